The CP type can only be checked through GetPocCP. That call stops at the first inconsistency and never says which owner caused it. Its numeric result is the last owner's count, not the number of papers held by all owners. Anyone fixing data from SQL has to find the broken owner by trial and error, and has no direct way to get the total.

Wanted:
- a total count across all owners, with the same optional cross-checks;
- a report of every failed check, each tied to the owner index that GetCPOwn uses, for the whole value and for a single owner.

GetPocCP itself must keep returning exactly what it returns today.

Today GetPocCP walks the cpown list and overwrites pocCP with each owner's GetPocetCP. With with_check set it runs three checks per owner, in this order. First it looks for an Ems row with the owner's ems key inside the Emt entries; a failed lookup throws and the catch turns it into "Nebola nájdená emisia". Second, every CPRow must carry pocet equal to the owner's count. Third, when that Ems row's typregcp equals ci.typregcp_cislo, GetPocetCPCis must match the count too. The first failure returns its message and nothing after it is looked at.

That leaves two gaps. A caller sees one message with no owner index, so with ten owners they cannot tell which one broke. A second problem in the same owner or a later owner stays hidden until the first is fixed. The other gap is the number itself: the comment already says the result is the last owner's count, not a total. Owners with 5 and 7 give "7". Nothing in the type answers "how many papers are held in total".

I will not change GetPocCP's result. SQL code probably already relies on both the last-count behaviour and the exact message texts, so changing either would silently break it. Instead I add a total method next to it and a report that collects every failure.

The cleanest base is to pull the three checks out of GetPocCP into a private helper, CheckCPOwn, that takes the owner and its count. It returns a list of message strings, always in the order GetPocCP tests them. It also takes a flag telling it to stop at the first failure.

That flag matters. In GetPocCP, a missing Ems row returns before cprow is iterated at all. If the helper always ran every check, GetPocCP would start walking cprow in cases where it does not today, and could fail differently. With the flag set, the helper returns right after adding the first message, exactly where the old code returned. GetPocCP then just hands back chyby[0], or carries on when the list is empty.

The message texts move into private constants so the three callers cannot drift apart. They are copied character for character from the present return statements. Being const, they are not instance state and do not touch the BinaryFormatter payload written by SaveToBinary.

The helper must also work when the Ems lookup fails, because the CPCis check needs ems_row.typregcp. In the old code that case never reached the third check. Now, in report mode, the row check still runs but the CPCis check is skipped. A separate ems_najdena flag guards it, rather than comparing ems_row with null. I do not want to assume whether Ems is a class or a struct, so the variable starts as default(Ems). Within the row check I add the row message once per owner and break out of the loop. The report then gets one line per kind of problem rather than one per row, which is what someone fixing data needs.

The total method, GetPocCPSpolu, keeps GetPocCP's signature and string result, so it fits the same SQL call patterns. It sums the counts in a plain Int64. With with_check it runs the same first-failure checks per owner and returns that message. An owner whose GetPocetCP gives no value cannot be summed. If I added the nullable directly, the total would quietly become null and print as nothing. So the method returns a new message, "Vlastníctvo nemá uvedený počet", for such an owner. No owners give "0", matching GetPocCP.

The report comes in two methods. GetKontrolaCP covers all owners. GetKontrolaCPOwn takes a SqlInt16 index like GetCPOwn, so a user can move straight from a reported line to the owner. Both share a private AppendKontrola that runs the helper in collect-all mode, adds the no-count message when needed, and writes lines of the form "vlastníctvo i: message" separated by "\n", the separator ToString already uses. When nothing fails both return "OK". That keeps "all fine" clearly apart from a non-empty report, and avoids an empty string that SQL clients might handle oddly.

For an index that is null, negative or past the end, GetKontrolaCPOwn returns null, which SQL sees as NULL. This mirrors GetCPOwn returning CPOwn.Null for a missing owner, and it also rejects negative values, which GetCPOwn would let reach the list indexer. I deliberately read cpown directly instead of calling GetCPOwn. GetCPOwn assigns a new ownuid on first access, and a read-only report should not change the value it is checking. For the same reason GetKontrolaCP treats a null cpown as an empty list rather than creating one the way GetMaxCPOwnIndex does. Both report methods carry SqlFacet(MaxSize = -1) on the return value, like ToString, because a report over many owners can exceed the default string size.

Take two owners. Owner 0 has count 5 and an ems key that no Emt contains; owner 1 has count 7 and is fully consistent. Today GetPocCP(true) returns "Nebola nájdená emisia" and GetPocCP(false) returns "7". With the new lines GetPocCP gives the same two answers. GetPocCPSpolu(false) returns "12", and GetPocCPSpolu(true) returns "Nebola nájdená emisia". GetKontrolaCP returns the single line "vlastníctvo 0: Nebola nájdená emisia", and GetKontrolaCPOwn(1) returns "OK".

Second example: one owner whose rows carry 5 and 4. GetPocetCP takes the first non-null pocet, so the count is 5. Its Ems row is found with a matching typregcp, and its CPCis sum is 6. GetPocCP(true) returns only "Nekonzistencia počtov v riadkoch vlastníctva", today and afterwards. The report gives two lines: "vlastníctvo 0: Nekonzistencia počtov v riadkoch vlastníctva" and "vlastníctvo 0: Súčet počtov uvedených pri číslach CP nezodpovedá počtu v riadkoch vlastníctva".

Other edge cases. An owner with no count and rows whose pocet is also null passes the row check, because null equals null for nullables. It is still reported as having no count. A report for an owner with a missing Ems row and inconsistent rows lists both problems, in the same order GetPocCP would find them one at a time. The helper leaves the lookup expression and ci.typregcp_cislo exactly as they were, so matching stays the same.

Besides the new methods, the header comment and the GetPocCP summary need updating. The header should mention the total and the report. The comment on GetPocCP's result should keep its "last owner's count" example and point to the new total. StringBuilder needs a using for System.Text. Nothing in Write, Read, Duplicate or the list accessors changes, and the stored format stays as it is.

Tests should pin down a few things. GetPocCP must still return the same strings for the consistent, missing-Ems, row-mismatch and CPCis-mismatch cases, and the last count when with_check is false. GetPocCPSpolu must return the sum, "0" for no owners, and the no-count message. GetKontrolaCP must return "OK" for a clean value and one prefixed line per problem in check order. GetKontrolaCPOwn must return NULL for a null, negative or too-large index. Calling either report must leave ownuid unset on owners that were never fetched.

@@ -3,13 +3,16 @@
  * entries. Indexed get and set methods let SQL code read or replace items by position. Getters
  * return the element type's Null instance for a null or out-of-range index, and most setters
  * append when the index is past the end. GetPocCP takes a count from the CPOwn entries and can
- * cross-check each one against the Emt data and its CPCis counts. Persistence goes through Write
- * and Read, which stream the three lists in the fixed order cpown, emt, mjt.
+ * cross-check each one against the Emt data and its CPCis counts; GetPocCPSpolu adds up the counts
+ * of all owners, and GetKontrolaCP / GetKontrolaCPOwn list every failed check by owner index.
+ * Persistence goes through Write and Read, which stream the three lists in the fixed order
+ * cpown, emt, mjt.
  */
 using System;
 using System.Data.SqlTypes;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using Microsoft.SqlServer.Server;
 
@@ -38,6 +41,13 @@
         public List<Emt> emt = new List<Emt>();
 
         public List<Mjt> mjt = new List<Mjt>();
+
+        // Spravy kontroly vlastnictva; GetPocCP vracia prvu z nich, GetKontrolaCP vsetky.
+        private const string msg_ems_nenajdena = "Nebola nájdená emisia";
+        private const string msg_riadky = "Nekonzistencia počtov v riadkoch vlastníctva";
+        private const string msg_cpcis = "Súčet počtov uvedených pri číslach CP nezodpovedá počtu v riadkoch vlastníctva";
+        private const string msg_bez_poctu = "Vlastníctvo nemá uvedený počet";
+        private const string msg_ok = "OK";
 
 
         /// <summary>
@@ -180,10 +190,60 @@
         }
 
         /// <summary>
+        /// Runs the consistency checks of one owner against its count pocCP and returns the
+        /// messages of the failed ones, in the order missing Ems row, row counts, CPCis sum.
+        /// With iba_prva set it returns right after the first failure, at the same point where
+        /// GetPocCP used to return. Without an Ems row the CPCis check is skipped, since it needs
+        /// that row's typregcp.
+        /// </summary>
+        private List<string> CheckCPOwn(CPOwn cpo, Int64? pocCP, bool iba_prva)
+        {
+            List<string> chyby = new List<string>();
+
+            Ems ems_row = default(Ems);
+            bool ems_najdena = false;
+            try
+            {
+                // Finds the Emt holding an Ems entry with this owner's ems key, then that
+                // entry. If no Emt matches, Find returns null and reading .ems throws; the
+                // catch turns this into the not-found message.
+                ems_row = emt.Find(aaa => aaa.ems.Exists(bbb => bbb.ems_key == cpo.GetEmsKey()))
+                        .ems.Find(ccc => ccc.ems_key == cpo.GetEmsKey());
+                ems_najdena = true;
+            }
+            catch
+            {
+                chyby.Add(msg_ems_nenajdena);
+                if (iba_prva) return chyby;
+            }
+
+            // Every row must carry exactly the owner's count. GetPocetCP takes the first
+            // non-null pocet, so a row with a different or null pocet fails here. The message
+            // is added once per owner, however many rows differ.
+            foreach (CPRow cpr in cpo.cprow)
+                if (cpr.pocet != pocCP)
+                {
+                    chyby.Add(msg_riadky);
+                    if (iba_prva) return chyby;
+                    break;
+                }
+
+            // The CPCis total must match only when the Ems row's typregcp equals
+            // ci.typregcp_cislo. For example, hcp_pocet 4 and null sum to 5, so the
+            // owner's count must be 5.
+            if (ems_najdena)
+                if (ems_row.typregcp == ci.typregcp_cislo)
+                    if (cpo.GetPocetCPCis() != pocCP)
+                        chyby.Add(msg_cpcis);
+
+            return chyby;
+        }
+
+        /// <summary>
         /// Walks the owners and takes each one's count from CPOwn.GetPocetCP. With with_check set,
         /// it also requires a matching Ems row and equal pocet in every row, plus a matching CPCis
-        /// sum for the typregcp tested below. The first failure returns a message string instead of
-        /// a number.
+        /// sum for the typregcp tested in CheckCPOwn. The first failure returns a message string
+        /// instead of a number.
         /// </summary>
         public string GetPocCP(bool with_check)
         {
@@ -193,37 +253,39 @@
                 pocCP = cpo.GetPocetCP();
                 if (with_check)
                 {
-                    Ems ems_row;
-                    try
-                    {
-                        // Finds the Emt holding an Ems entry with this owner's ems key, then that
-                        // entry. If no Emt matches, Find returns null and reading .ems throws; the
-                        // catch turns this into the not-found message.
-                        ems_row = emt.Find(aaa => aaa.ems.Exists(bbb => bbb.ems_key == cpo.GetEmsKey()))
-                                .ems.Find(ccc => ccc.ems_key == cpo.GetEmsKey());
-                    }
-                    catch
-                    {
-                        return "Nebola nájdená emisia";
-                    }
-                    
-                    // Every row must carry exactly the owner's count. GetPocetCP takes the first
-                    // non-null pocet, so a row with a different or null pocet fails here.
-                    foreach (CPRow cpr in cpo.cprow)
-                        if (cpr.pocet != pocCP)
-                            return "Nekonzistencia počtov v riadkoch vlastníctva";
-
-                    // The CPCis total must match only when the Ems row's typregcp equals
-                    // ci.typregcp_cislo. For example, hcp_pocet 4 and null sum to 5, so the
-                    // owner's count must be 5.
-                    if (ems_row.typregcp == ci.typregcp_cislo)
-                        if (cpo.GetPocetCPCis() != pocCP) 
-                            return "Súčet počtov uvedených pri číslach CP nezodpovedá počtu v riadkoch vlastníctva";
+                    List<string> chyby = CheckCPOwn(cpo, pocCP, true);
+                    if (chyby.Count > 0)
+                        return chyby[0];
                 }
             }
             // The result is the last owner's count, not a total: owners with 5 then 7 give "7",
-            // and no owners give "0".
+            // and no owners give "0". GetPocCPSpolu returns the total.
             return pocCP.ToString();
+        }
+
+        /// <summary>
+        /// Adds up the counts of all owners: owners with 5 then 7 give "12", no owners give "0".
+        /// With with_check set, each owner is checked as in GetPocCP and the first failure is
+        /// returned as its message. An owner without a count returns msg_bez_poctu instead of a
+        /// number, because it cannot be added to the total.
+        /// </summary>
+        public string GetPocCPSpolu(bool with_check)
+        {
+            Int64 spolu = 0;
+            foreach (CPOwn cpo in cpown)
+            {
+                Int64? pocCP = cpo.GetPocetCP();
+                if (with_check)
+                {
+                    List<string> chyby = CheckCPOwn(cpo, pocCP, true);
+                    if (chyby.Count > 0)
+                        return chyby[0];
+                }
+                if (!pocCP.HasValue)
+                    return msg_bez_poctu;
+                spolu += pocCP.Value;
+            }
+            return spolu.ToString();
         }
 
         /// <summary>
@@ -249,6 +311,56 @@
                 mjts += "\n" + mm.ToString();
 
             return "CP:[" + o + "\n" + emts + "\n" + mjts + " ]";
+        }
+
+        /// <summary>
+        /// Appends one line per failed check of the owner at ix, in the form
+        /// "vlastníctvo ix: message", separating lines with "\n". An owner without a count also
+        /// gets msg_bez_poctu, after the other messages. ownuid is not touched.
+        /// </summary>
+        private void AppendKontrola(StringBuilder sb, int ix)
+        {
+            CPOwn cpo = cpown[ix];
+            Int64? pocCP = cpo.GetPocetCP();
+            List<string> chyby = CheckCPOwn(cpo, pocCP, false);
+            if (!pocCP.HasValue)
+                chyby.Add(msg_bez_poctu);
+
+            foreach (string chyba in chyby)
+            {
+                if (sb.Length > 0) sb.Append("\n");
+                sb.Append("vlastníctvo ").Append(ix).Append(": ").Append(chyba);
+            }
+        }
+
+        /// <summary>
+        /// Runs every check of GetPocCP on all owners without stopping at the first failure and
+        /// returns one line per problem, prefixed with the owner index as GetCPOwn takes it, e.g.
+        /// "vlastníctvo 1: Nebola nájdená emisia". Returns "OK" when no owner fails, including
+        /// when there are no owners.
+        /// </summary>
+        [return: SqlFacet(MaxSize = -1)]
+        public string GetKontrolaCP()
+        {
+            StringBuilder sb = new StringBuilder();
+            if (cpown != null)
+                for (int i = 0; i < cpown.Count; i++)
+                    AppendKontrola(sb, i);
+            return (sb.Length == 0) ? msg_ok : sb.ToString();
+        }
+
+        /// <summary>
+        /// Same report as GetKontrolaCP for the single owner at ix. A null, negative or
+        /// out-of-range index returns null (NULL in SQL), as GetCPOwn returns CPOwn.Null for a
+        /// missing owner; unlike GetCPOwn, no ownuid is assigned.
+        /// </summary>
+        [return: SqlFacet(MaxSize = -1)]
+        public string GetKontrolaCPOwn(SqlInt16 ix)
+        {
+            if ((ix.IsNull) || (cpown == null) || (ix.Value < 0) || (cpown.Count <= ix.Value)) return null;
+            StringBuilder sb = new StringBuilder();
+            AppendKontrola(sb, ix.Value);
+            return (sb.Length == 0) ? msg_ok : sb.ToString();
         }
 
         public bool IsNull
